A filter on a streamed sequence cannot accept an item and also say that it is the last one wanted. The documentation of `FilteringFeed.FilterResult.DONE` promises exactly this, but the feed drops the item that gets that answer. A filter that knows its final match must therefore accept it and wait for one more item before reading can stop, which wastes input on large documents. Filters should be able to accept an item, whether node or atomic, and end the selection with it. An accepted node must still be delivered complete. Existing answers keep their present effect, and the documentation should describe them correctly.

The contract and the code disagree today. The comments on `DONE` say the item is accepted and that no further matches follow. In `append`, though, only `MATCHES` sends the item to the next outputter, while `DONE` sets `terminated` and, where early exit is allowed, closes the output and calls the terminator. `startSelectedParentNode` does the same for nodes: `DONE` pushes false and returns null, so the content is never asked for.

Take atomic items A, B, C and a filter that wants the first two. Its only correct set of answers today that also stops the reading early is `MATCHES`, `MATCHES`, `DONE`, and the stop happens when C arrives at position 3. If it answers `DONE` for B, as the comments invite, the output is just A. If C sits far down a large document, or there is no C at all, everything after B is read for nothing.

The tempting repair is to make `DONE` deliver the item, as documented. I rule that out, because existing filters depend on what it does now. `OpaqueFilter` answers `DONE` for everything, and the choose and switch adjuncts use it as a feed that should let nothing through. Making `DONE` accept would leak one item there. So `DONE` keeps its behaviour, its comments are put right, and a fourth answer, `LAST_MATCH`, carries the meaning that was missing. I place it after `DONE` so that the numeric values of the other three stay as they are.

For `append` the new answer is simple: pass the item on, then stop. With A, B, C and the answers `MATCHES`, `LAST_MATCH`, the output is A, B and the stop comes at position 2, before C is read. The stopping steps are needed in four places now, so they move into one private method, `stopFiltering`. The order inside is unchanged: mark terminated, record the close, close the outputter, call the terminator. The `DONE` branches keep their own test for a terminator, so without one a `DONE` still lets later items be tested, as it does today.

Nodes need more care. When a start event gets `LAST_MATCH`, the content has not arrived yet, and stopping there would close the output before the node is written. The start therefore has to be forwarded, its receiver returned, and the stop held back until the matching end event has been forwarded. `lastMatchSeen` records that the selection is over while the node is still open.

Selected nodes can also nest. Suppose an outer section gets `MATCHES` and a section inside it gets `LAST_MATCH`. Stopping at the inner end would leave the outer one without its end event, although its start was passed on. I count forwarded starts that are still open in `openMatches`, and stop only when the count returns to 0. In this example it goes 1, 2, 1, 0, and the stop follows the outer end. The same rule covers an item that gets `LAST_MATCH` through `append` while an accepted node is open: it is delivered at once and the stop waits.

Between the last match and the stop, other selected items may still arrive. The filter has already said none of them can match, so I do not ask it again. A start in that window is treated as `SKIP`, which pushes false and keeps `matchStack` balanced for its end event, and an item given to `append` is ignored. I prefer a counter to searching `matchStack` for true entries, because entries left from an earlier termination stay on that stack and `open` does not clear it. An old true entry would hold back the stop for ever.

If there is no terminator, `LAST_MATCH` still ends the selection, but nothing is closed early and the input runs on to its normal end. The terminator test comes first in `stopFiltering`, so `watchManager` is not consulted in that case. This is a small difference from `DONE`, and I think it is the right one, since a filter that has named its last match should not have to keep answering.

`open` has to reset the two new fields, or a reused feed would skip everything from the start. It should reset `closed` as well. Otherwise a feed that exited early once, and is then opened again without a terminator, could end its selection with `closed` still true from the first run, and its output would probably never be closed.

Tests should pin down the A, B, C case with early exit allowed and refused, checking that the output is closed once either way. They should also cover a single last node whose content and end event arrive before the terminator is called, the nested sections, a skipped node inside the last match, a missing terminator, and a second opening of the same feed. One more should hold `DONE` to dropping its item, so that the corrected comments stay true.

@@ -17,14 +17,18 @@
     public class FilteringFeed : GroundedItemFeed {
 
         /// <summary>
-        /// Consulted only when a filter reports DONE, to decide whether the whole input stream may
-        /// be abandoned early.
+        /// Consulted only when a filter reports DONE or LAST_MATCH, to decide whether the whole
+        /// input stream may be abandoned early.
         /// </summary>
         private WatchManager watchManager;
         private readonly FilteringFeed.Filter filter;
         private int position;
         private bool terminated;
         private bool closed;
+        // Set once the filter reports LAST_MATCH; filtering stops when no accepted node is open.
+        private bool lastMatchSeen;
+        // The number of parent nodes whose start was passed on and whose end is still to come.
+        private int openMatches;
         /// <summary>
         /// One entry per selected parent node whose start was seen while not terminated, recording
         /// whether it was passed on, so the matching end event is forwarded only when its start
@@ -59,29 +63,29 @@
             // numbering each time.
             position = 0;
             terminated = false;
+            closed = false;
+            lastMatchSeen = false;
+            openMatches = 0;
         }
 
         public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
             if (!terminated) {
                 // The position is incremented before the test, so the first item is tested at
                 // position 1.
-                FilterResult match = filter.matches(node, ++position);
+                // After the last match the filter is not asked again: nodes are skipped.
+                FilterResult match = lastMatchSeen ? FilterResult.SKIP : filter.matches(node, ++position);
                 // The push happens whether or not the item matches, keeping the stack balanced
                 // with endSelectedParentNode.
-                matchStack.Push(match == FilterResult.MATCHES);
-                if (match == FilterResult.MATCHES) {
+                bool accepted = match == FilterResult.MATCHES || match == FilterResult.LAST_MATCH;
+                matchStack.Push(accepted);
+                if (accepted) {
+                    openMatches++;
+                    lastMatchSeen = match == FilterResult.LAST_MATCH;
                     return getResultFeed().startSelectedParentNode(node, locationId);
                 } else if (match == FilterResult.DONE && getTerminator() != null) {
                     // Once terminated, every later event is ignored, including end events whose
                     // starts were pushed.
-                    terminated = true;
-                    if (watchManager.allowsEarlyExit()) {
-                        // Recording the close here stops close() from closing the next outputter a
-                        // second time.
-                        closed = true;
-                        getNextOutputter().close();
-                        getTerminator().terminate();
-                    }
+                    stopFiltering();
                 }
             }
             // A null receiver tells the caller that the content of this node is not wanted.
@@ -93,6 +97,23 @@
             // open does not clear it.
             if (!terminated && matchStack.Pop()) {
                 getResultFeed().endSelectedParentNode(locationId);
+                openMatches--;
+                if (lastMatchSeen && openMatches == 0) {
+                    stopFiltering();
+                }
+            }
+        }
+
+        // Ends the selection. The input is abandoned only if there is a terminator to call and the
+        // watch manager allows it.
+        private void stopFiltering() {
+            terminated = true;
+            if (getTerminator() != null && watchManager.allowsEarlyExit()) {
+                // Recording the close here stops close() from closing the next outputter a
+                // second time.
+                closed = true;
+                getNextOutputter().close();
+                getTerminator().terminate();
             }
         }
 
@@ -101,20 +122,19 @@
         /// </summary>
         /// <param name="item">the item to be appended</param>
         public override void append(Item item) {
-            if (!terminated && !hasFailed()) {
+            if (!terminated && !lastMatchSeen && !hasFailed()) {
                 try {
                     // Position counts every item tested, not only those that match, so with items
                     // A, B, C where B is skipped, C is tested at position 3.
                     FilterResult match = filter.matches(item, ++position);
-                    if (match == FilterResult.MATCHES) {
+                    if (match == FilterResult.MATCHES || match == FilterResult.LAST_MATCH) {
                         ((Receiver)getNextOutputter()).append(item);
+                        lastMatchSeen = match == FilterResult.LAST_MATCH;
+                        if (lastMatchSeen && openMatches == 0) {
+                            stopFiltering();
+                        }
                     } else if (match == FilterResult.DONE && getTerminator() != null) {
-                        terminated = true;
-                        if (watchManager.allowsEarlyExit()) {
-                            closed = true;
-                            getNextOutputter().close();
-                            getTerminator().terminate();
-                        }
+                        stopFiltering();
                     }
                 }
                 catch (XPathException e) {
@@ -157,8 +177,8 @@
             /// <param name="item">the item to be tested</param>
             /// <param name="position">the position of the item, starting at 1</param>
             /// <returns>SKIP if the item is not accepted, MATCHES if it is accepted,
-            /// and DONE if it is accepted but means that we can stop testing after this
-            /// item because there will be no further matches</returns>
+            /// LAST_MATCH if it is accepted and there will be no further matches, and DONE
+            /// if it is not accepted and there will be no further matches</returns>
             FilterResult matches(Item item, int position);
         }
 
@@ -176,9 +196,14 @@
             /// </summary>
             MATCHES,
             /// <summary>
-            /// The item is accepted, and it is known that there will be no further matching items
-            /// </summary>
-            DONE
+            /// The item is not accepted, and it is known that there will be no further matching items
+            /// </summary>
+            DONE,
+            /// <summary>
+            /// The item is accepted, and it is known that there will be no further matching items.
+            /// The filter is not called again unless the feed is reopened
+            /// </summary>
+            LAST_MATCH
         }
 
         /// <summary>
